When I add a series to one of the two 2D groups of a chart, its label and symbol are chosen by looking at that group alone. The first series in the second group is therefore called Series0 with the first symbol, just like the one in the first group, and a reader cannot tell them apart. Deleting a series and adding another can also repeat a symbol still in use within a group. New series should get a label that neither 2D group uses, and the symbol used least across both. The 3D group still considers only its own series.

The page creates new series for one chart group, and the program builds three of these pages, with group indexes 0, 1 and 2. Indexes 0 and 1 stand for the two 2D groups of the same field and index 2 for the 3D group. Init selects a group and its ChartData from that index and then keeps a single collection, the SeriesValues of the selected data. Whatever a page decides about a new series, it decides from that one collection.

Two decisions suffer from this. GetUniqueName collects labels only from _seriesCollection, so its promise of uniqueness ends at the border of the group. CreateNewSeries derives the symbol from _seriesCollection.Count, so it also knows nothing of the other 2D group. Both groups hang off the same ChartGroups2D, so their series probably end up in one plot and one legend, which is where identical labels and symbols hurt.

A concrete case: the first group holds Series0 and Series1 with shape values 1 and 2, and the second group is empty. Adding a series to the second group today finds no labels, so the name is Series0. The count is 0, so the shape is 0 % 15 + 1, which is 1. The new series repeats both the label and the symbol of the first series in the other group. With both groups considered, the same action gives Series2 and shape 3.

The symbol rule has a second weakness that shows up inside a single group. It treats the count as if it told which shapes are taken, and that only holds while nobody deletes a series or changes a symbol. Take three series with shapes 1, 2 and 3 and delete the first. The count is now 2, so the next series gets shape 3, which the last one still has, while shape 1 is free. Choosing by actual use gives shape 1.

Simply adding the other group's count to the present formula would be the smallest step, and I decide against it. It would fix the empty second group, but the deletion case would remain, and a series removed from one group would shift the choice in the other. Counting how often each shape value is really used answers the question directly and costs one pass over a short collection.

For the shape I therefore keep an array of counters indexed by shape value. ChartSymbolShapeSize is 16, so the array has slots 0 to 15 and the candidates are 1 to 15, the same range the modulo expression yields now. A shape outside that range is skipped instead of being counted, because the enum may contain a value such as 0 that the page deliberately never assigns, and a series set to it takes no candidate away.

The search starts at 1 and moves to a higher value only when that value is used strictly less often, so ties go to the lowest shape. This keeps the familiar sequence for a group that simply grows and has no series in a neighbouring group. An empty group gives 1, fourteen series with shapes 1 to 14 give 15, and fifteen series that use every shape once give 1 again. Those are the results of the present formula for counts 0, 14 and 15.

For the label I compare the strings themselves. The present code collects hash codes and rejects a candidate when its hash code is among them. Two different strings can share a hash code, so a free name can be skipped for no reason the user could see. As the set of labels now grows to cover two groups, a HashSet of strings is both more exact and easier to read. Its default comparison is ordinal, so case still matters and a label such as series0 does not block Series0. Null labels remain ignored.

The neighbouring collection has to come from somewhere, and Init is the natural place, since its switch is already the only point where a group index becomes a group. Case 0 remembers the series of Group1, case 1 those of Group0, and case 2 sets the reference to null. I prefer that to looking the groups up inside CreateNewSeries, which would need a second switch on _groupIndex that has to agree with the first.

Reading the other group's ChartData in Init adds no new assumption about the model. The present switch already dereferences Group0.ChartData and Group1.ChartData in its first two cases without a check. The reference is to the collection itself, not a copy, and it is enumerated only when a series is created, so series added or deleted on the other page in the meantime are taken into account. If some other code replaces the whole collection object, this page's own _seriesCollection would go stale in the same way until Init runs again.

One small helper returns the series to consider: the page's own, followed by the neighbour's when there is one. Both decisions go through it, so label and symbol can never disagree about what counts as the same chart. For the 3D group it returns only the page's own series, so its labels are checked against the same series as before. Its symbols follow the least-used rule too, which differs from today only after deletions or manual changes.

The new series is not in the collection while its symbol is chosen, because it has only just been constructed and the factory has not returned it yet. It therefore does not count its own initial shape. The 2D branch that follows the symbol assignment deals with wizard properties. If applying them sets a shape of its own, that shape probably wins over this choice just as it does over the present one, which still has to be checked, and I leave that order alone.

Some visible results change, and they are the point of the work. The numbering in the second 2D group no longer starts at Series0 when the first group already uses that name, and labels within one group may have gaps. Existing series are not renamed or restyled, so a chart that already contains duplicates keeps them until the user alters them. The comment on ChartSymbolShapeSize speaks of cycling through the values, which stops being accurate, so it needs new wording, and the summary at the top of the file should mention the rule for new series.

A test should pin the two examples above: an empty second group beside Series0 and Series1 yields Series2 with shape 3, and a group left with shapes 2 and 3 yields shape 1. It should also check that the first group respects labels from the second, that the 3D group ignores both 2D groups, and that a full set of fifteen shapes starts again at 1. A series with a null label in either group should be tolerated, and a series with a shape value of 0 should leave every candidate available.

@@ -4,9 +4,12 @@
  * index, then hands the series collection and a factory for new series to the list. Each refresh
  * reads the list's selection, works out a default color for that position, and passes group,
  * series and color to the editor. Label edits flow back by refreshing the list, and a selection
- * change triggers a refresh unless one is already running.
+ * change triggers a refresh unless one is already running. A new series gets a label that is free
+ * and the symbol shape that is used least; for a 2D group, the series of the other 2D group count
+ * as well, because both groups belong to the same chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
     internal class ChartDataSeriesPage : ChartEditorControl
     {
         /// <summary>
-        /// New series cycle through shape values 1 to 15, which is this value minus one.
+        /// New series take the least used of the shape values 1 to 15, where 15 is this value minus
+        /// one.
         /// </summary>
         private const int ChartSymbolShapeSize = 16;
         /// <summary>
@@ -33,6 +37,11 @@
         private object _group;
         private ChartData _data;
         private ChartDataSeriesCollection _seriesCollection;
+        /// <summary>
+        /// The series of the other 2D group, or null for the 3D group. It is only read, to keep new
+        /// series distinct across both 2D groups; this page never changes it.
+        /// </summary>
+        private ChartDataSeriesCollection _neighborSeriesCollection;
         private System.ComponentModel.IContainer components = null;
         private CollectionViewControl collectionView1;
         private ChartDataSeriesEditorControl chartDataSeriesEditor1;
@@ -56,20 +65,24 @@
             chartDataSeriesEditor1.Init(provider);
             ChartField field = Field;
             // Only indexes 0, 1 and 2 are handled, and _data must be set before the series
-            // collection is read below.
+            // collection is read below. Each 2D group also remembers the series of the other one,
+            // while the 3D group stands alone.
             switch (_groupIndex)
             {
                 case 0:
                     _group = field.ChartGroups2D.Group0;
                     _data = field.ChartGroups2D.Group0.ChartData;
+                    _neighborSeriesCollection = field.ChartGroups2D.Group1.ChartData.SeriesValues;
                     break;
                 case 1:
                     _group = field.ChartGroups2D.Group1;
                     _data = field.ChartGroups2D.Group1.ChartData;
+                    _neighborSeriesCollection = field.ChartGroups2D.Group0.ChartData.SeriesValues;
                     break;
                 case 2:
                     _group = field.ChartGroups3D.Group0;
                     _data = field.ChartGroups3D.Group0.ChartData;
+                    _neighborSeriesCollection = null;
                     break;
             }
             _seriesCollection = _data.SeriesValues;
@@ -137,9 +150,8 @@
             {
                 Label = this.GetUniqueName()
             };
-            // A count of 0 gives shape 1, 14 gives 15, and 15 wraps back to 1; the +1 keeps the
-            // value from ever being 0.
-            newSeries.SymbolStyle.Shape = (ChartSymbolShape)((this._seriesCollection.Count % (ChartSymbolShapeSize - 1)) + 1);
+            // The new series is not in the collection yet, so its own initial shape is not counted.
+            newSeries.SymbolStyle.Shape = this.GetLeastUsedShape();
             Chart2DGroup chart2DGroup = this._group as Chart2DGroup;
             // Only 2D groups carry wizard properties, so series in the 3D group keep their
             // defaults.
@@ -150,24 +162,60 @@
             return newSeries;
         }
 
+        /// <summary>
+        /// Returns the series a new one must be told apart from: those of this group, followed by
+        /// those of the other 2D group if there is one.
+        /// </summary>
+        private IEnumerable<ChartDataSeries> GetSeriesToCompare()
+        {
+            if (_neighborSeriesCollection == null)
+            {
+                return _seriesCollection;
+            }
+            return _seriesCollection.Concat(_neighborSeriesCollection);
+        }
+
+        private ChartSymbolShape GetLeastUsedShape()
+        {
+            // Each slot counts the series that have the shape value of its index. Slot 0 stays
+            // empty, because new series never get the value 0.
+            var useCounts = new int[ChartSymbolShapeSize];
+            foreach (var series in GetSeriesToCompare())
+            {
+                var shape = (int)series.SymbolStyle.Shape;
+                if (shape >= 1 && shape < ChartSymbolShapeSize)
+                {
+                    useCounts[shape]++;
+                }
+            }
+
+            // On a tie the lowest value wins, so a group that only grows gets 1, 2 and so on up to
+            // 15, and then starts again at 1.
+            int leastUsed = 1;
+            for (int candidate = 2; candidate < ChartSymbolShapeSize; candidate++)
+            {
+                if (useCounts[candidate] < useCounts[leastUsed])
+                {
+                    leastUsed = candidate;
+                }
+            }
+            return (ChartSymbolShape)leastUsed;
+        }
+
         private string GetUniqueName()
         {
-            // Labels are compared by hash code rather than by string, and series with a null label
-            // are ignored.
-            var existingHashCodes = _seriesCollection.Where(series => series.Label != null).Select(series => series.Label.GetHashCode()).ToList();
+            // Labels are compared as strings, including case, and series with a null label are
+            // ignored.
+            var existingLabels = new HashSet<string>(
+                GetSeriesToCompare().Where(series => series.Label != null).Select(series => series.Label));
             int num = 0;
-            // Tries Series0, Series1 and so on, and returns the first name whose hash code no
-            // existing label has; with labels Series0 and Series1 it returns Series2.
-            while (true)
-            {
-                var name = "Series" + num;
-                if (!existingHashCodes.Contains(name.GetHashCode()))
-                {
-                    return name;
-                }
-
+            // Tries Series0, Series1 and so on, and returns the first name that no existing label
+            // equals; with labels Series0 and Series1 it returns Series2.
+            while (existingLabels.Contains("Series" + num))
+            {
                 num++;
             }
+            return "Series" + num;
         }
 
         protected override void Dispose(bool disposing)
